When a new block is confirmed in the block editor, its original is taken out of the root document and closed before the replacement exists and before the editor values it needs have all been read. If duplicating the edited block or reading one of those values fails, the user gets the error and also loses the block from the document.

The original should stay in the document, untouched, until everything needed to replace it is ready. The error should still come through as it does now. A successful replacement should give the same result as today, including for irregular polygon blocks.

The branch for a new block begins with its two most destructive calls. As soon as `toBeCopied` is known to be non-null, `rootDoc.RemoveObject` takes it out of the document and `toBeCopied.CloseOut` closes it. Only then does the code call `block.Duplicate(block.Name)`, read "Start Point X" and "Start Point Z" through `EditorAid.Temp`, close the edited block and add the duplicate. For an irregular polygon, "Absolute Values" is read later still, after the duplicate is already in the document.

So every step that merely gathers material runs after the point of no return. If `Duplicate` throws, or a `Temp` lookup gives something whose `Value` cannot be read, the exception leaves `DoWork` with the original gone and nothing in its place. There is no handler around these lines that puts it back, and since the original has been closed as well, putting it back would be doubtful anyway.

The root cause is order, not a missing check. None of the gathering steps takes the removal as an input: the duplicate is made from `block`, and the three editor values come from `guiAid`. I can therefore do all of that first and leave the removal until the duplicate and the values are in hand. That is better than wrapping the present sequence in a catch, because a failure then has nothing to undo.

I did consider going further: removing the original, adding the duplicate, closing the original last, and re-adding the original if the add throws. I am leaving that out. It would mean calling `AddGeometryObject` on an object that has just been removed, with three boolean flags whose meaning for that case I would be guessing, and after an add that may have half succeeded. Closing the original after its successor is in place could also have effects on the document that I would have to check. The sequence of remove, close original, close edited block, add duplicate therefore stays as it is, and the guarantee covers preparation only.

The polygon check needs some care. Today it is made on `copied` after the add. I want the answer earlier, because it decides whether "Absolute Values" is read at all, and blocks of other kinds should not start being asked for it. I keep the check on `copied` rather than moving it to `block`. The two probably always have the same type, but asking the same object the same question needs no such assumption. It also has a useful effect: `copied` is dynamic, so if `Duplicate` returns null, the `GetType` call fails right there, while the original is still in the document.

Take an irregular polygon with start values 12.5 and -3.0 and a truthy "Absolute Values". Under the present lines the original is removed and closed, the duplicate is made and added, `UpdateVerticesFromAbsolute` runs, and the X and Z translations become 12.5 and -3.0. Under the new lines the duplicate, 12.5, -3.0 and a true `fromAbsolute` are all collected first. Then the swap runs, then the same vertex update, then the same two assignments. The end state is the same.

Now take a block for which `Duplicate` throws. At present the document has already lost the original at that moment, so the user sees an error and an empty place. With the new order the same exception leaves the method before `RemoveObject` has been called, and the document still holds the original. A null duplicate behaves likewise: today null reaches `AddGeometryObject` after the removal, whereas in the new order the type check stops it beforehand.

Moving the "Absolute Values" read ahead of `block.CloseOut` and the add is the one change in when an editor value is sampled relative to those two calls. The start values are already read before the edited block is closed, so the editor is plainly able to answer at that stage. I expect the setting to be the same at both moments, since nothing in between assigns it. I reduce it to a boolean straight away with `Py.Truth`, so the later step no longer depends on the editor.

One assumption deserves checking: that `Duplicate` does not consult the root document for name clashes. It is handed `block.Name` explicitly, so it probably just uses that, but it will now run while the original is still in the document. If it did adjust the name in that situation, the duplicate would end up named differently from the edited block. A test on the name of the added block settles this cheaply.

With the order settled, the long nested branch is worth splitting so the order stays obvious. The document calls go into `SwapInRootDocument` and the polygon work into `ApplyPolygonGeometry`, which leaves `DoWork` reading as prepare, swap, then repoint. Both helpers are private and static and take dynamic parameters, because these objects are already used dynamically. In particular, keeping the start values dynamic lets the assignment to `Value` bind on the actual number and not on a plain object.

A few things stay alone on purpose. The rules system refers to this script by the name "BlockEditorBeforeCommit", so the attribute and the class name do not move. Setting `DataPath` on the target still follows the swap. If preparation fails after the duplicate has been made, that duplicate is left unclosed, but it has never been added to the document, so I accept that rather than add cleanup code around it.

Tests should use a document and handler that record calls. One should make `Duplicate` throw and another should make the "Absolute Values" lookup throw for a polygon; both should assert that the exception escapes and that neither `RemoveObject` nor `CloseOut` has been called on the original. Two success cases, one with truthy and one with falsy "Absolute Values", should pin the call sequence, the chosen vertex method, the start values and the name. A block that is not an irregular polygon should show that no vertex method runs and that "Absolute Values" is never requested.

@@ -2,9 +2,10 @@
  * Decides whether a block edit needs handling and, for a new block, swaps the document's original
  * object for a duplicate of the edited data. CanRun builds a skip flag from three checks on the
  * rule action, the target type and the front-copy type, and returns its negation. DoWork takes the
- * data handler's edited block, removes and closes the original, and adds the duplicate to the root
- * document. It then points the target and handler at the duplicate's GUID and reloads. DoWork does
- * not repeat CanRun's action or target-type checks.
+ * data handler's edited block, prepares its duplicate and the editor values it needs, and only then
+ * removes and closes the original and adds the duplicate to the root document. It then points the
+ * target and handler at the duplicate's GUID and reloads. An error while preparing leaves the
+ * original in the document. DoWork does not repeat CanRun's action or target-type checks.
  */
 using Welvoro.Comm;
 using Welvoro.Comm.Base;
@@ -16,6 +17,7 @@
   /// <summary>
   /// Runs when validating and before Commit of a block edit.
   /// Purpose: replaces the original of a new block with a copy of the edited data in GUI level.
+  /// The original stays in the root document until that copy is ready to take its place.
   /// </summary>
   [CompiledScript("BlockEditorBeforeCommit")]
   public class BlockEditorBeforeCommit : CompiledScriptEntry {
@@ -47,6 +49,12 @@
       return !result;
     }
 
+    /// <summary>
+    /// Replaces the original of a new block in three stages: prepare the duplicate and the editor
+    /// values, swap the objects in the root document, then point the editor at the duplicate.
+    /// The document is not changed before the first stage is complete, so an exception from it
+    /// leaves the original in place.
+    /// </summary>
     public override void DoWork(ICommContext context) {
       var mapp = context.CurrentMainApplication;
       dynamic currrntApp = context.CurrentApplication;
@@ -66,26 +74,23 @@
         if (guiAid.IsNewObject()) {
           dynamic toBeCopied = guiAid.GetOriginalObject(context);
           if (toBeCopied != null) {
-            rootDoc.RemoveObject(toBeCopied, context);
-            toBeCopied.CloseOut(context);
+            // Prepare first: whatever fails before SwapInRootDocument leaves the original in the
+            // root document.
             var copied = block.Duplicate(block.Name);
             // Start point values are read before the edited block is closed out, and are reapplied
             // below only to irregular polygon blocks.
             var startX = EditorAid.Temp(guiAid, "Start Point X", context).Value;
             var startZ = EditorAid.Temp(guiAid, "Start Point Z", context).Value;
-            block.CloseOut(context);
-            rootDoc.AddGeometryObject(copied, true, false, false, context);
-            if (CommFactory.IsOfType(copied.GetType(), "IrregularPolygonBlock")) {
-              var relevAbs = EditorAid.Temp(guiAid, "Absolute Values", context).Value;
-              // A truthy "Absolute Values" setting selects UpdateVerticesFromAbsolute; otherwise
-              // UpdateAbsoluteVertices runs.
-              if (Py.Truth(relevAbs)) {
-                copied.UpdateVerticesFromAbsolute(context);
-              } else {
-                copied.UpdateAbsoluteVertices(context);
-              }
-              copied.Transform.Translation.X.Value = startX;
-              copied.Transform.Translation.Z.Value = startZ;
+            // Asking the duplicate for its type here also stops a missing duplicate before the
+            // original is touched.
+            bool isPolygon = CommFactory.IsOfType(copied.GetType(), "IrregularPolygonBlock");
+            // Only irregular polygon blocks are asked for "Absolute Values".
+            bool fromAbsolute = isPolygon
+              && Py.Truth(EditorAid.Temp(guiAid, "Absolute Values", context).Value);
+
+            SwapInRootDocument(rootDoc, toBeCopied, block, copied, context);
+            if (isPolygon) {
+              ApplyPolygonGeometry(copied, fromAbsolute, startX, startZ, context);
             }
             //Explicitly reset the DataPath.
             target.DataPath = copied.GUID;
@@ -104,5 +109,33 @@
         guiAid.GetFrontCopy(context);
       }
     }
+
+    /// <summary>
+    /// Removes and closes the original, closes the edited block and adds the duplicate. Call it
+    /// only when the duplicate is complete, because the closed objects cannot be brought back.
+    /// </summary>
+    private static void SwapInRootDocument(dynamic rootDoc, dynamic original, dynamic edited,
+        dynamic copied, ICommContext context) {
+      rootDoc.RemoveObject(original, context);
+      original.CloseOut(context);
+      edited.CloseOut(context);
+      rootDoc.AddGeometryObject(copied, true, false, false, context);
+    }
+
+    /// <summary>
+    /// Updates the vertices of an irregular polygon block and then reapplies its start point.
+    /// A true fromAbsolute selects UpdateVerticesFromAbsolute; otherwise UpdateAbsoluteVertices
+    /// runs.
+    /// </summary>
+    private static void ApplyPolygonGeometry(dynamic copied, bool fromAbsolute, dynamic startX,
+        dynamic startZ, ICommContext context) {
+      if (fromAbsolute) {
+        copied.UpdateVerticesFromAbsolute(context);
+      } else {
+        copied.UpdateAbsoluteVertices(context);
+      }
+      copied.Transform.Translation.X.Value = startX;
+      copied.Transform.Translation.Z.Value = startZ;
+    }
   }
 }
